The tests behind the Settings and Log tabs only cover the happy paths. Nothing checks what a first start sees when the settings file does not exist yet. Nothing checks that saving a second time keeps fields the user did not touch. Nothing checks that the log's 500-row limit drops nothing when the log holds exactly 500 rows, so an off-by-one in the trimming would go unnoticed. The newer row in the display test is also barely checked: only its dates are asserted. These cases should be covered so regressions in the two tabs show up.

Today the file has three facts. SavedSettingsAreLoadedWithEveryField builds a path in a fresh temp subdirectory, loads settings from it, sets every public field, saves, and loads again. LoggedRowsAreReadBackNewestFirstWithDisplayValues logs two rows a little over a second apart. It checks their order, then the display values of the older row, then only the two date displays of the newer row. LogKeepsTheNewest500Rows writes UIDs 1 to 501 and checks that 500 remain, that "1" is gone and that "501" is there.

The first gap is loading a file that does not exist. The round-trip test already relies on this, since it calls WelroFenSettings.Load on a path in a brand-new directory. But it only uses the result as a scratch object and overwrites every field before saving. If Load ever returned something other than the defaults for a missing file, no test would notice. That is exactly what a user sees on first start. I want a fact that loads a missing path and compares every public field, found the same way through reflection with GetFields, against a new WelroFenSettings(). Using reflection here means a field added later is covered without touching the test.

The second gap is saving twice. The round-trip test saves once from a freshly loaded object. The Settings tab will more typically load an existing file, change one value and save again. The risk is that a second save writes only part of the state, or that Load ignores the file and rebuilds defaults. So the new fact saves StorageDirectory "/data/dcm" and ReceivePort 11112 first. It then loads again, changes only ReceivePort to 11114 and saves. Loading a third time must give 11114 for the port and still "/data/dcm" for the directory. A second save that wrote defaults for untouched fields would lose the directory. A save that did not overwrite the file would leave the port at 11112. Either way the new fact fails, while the existing test passes.

Three settings facts would each repeat the same Path.Combine over Directory.CreateTempSubdirectory("dicombridge"). I pull that into a small private static helper and use it in the existing test too, so all three build their files the same way. The existing test's behaviour stays the same: it still gets a fresh directory and the same "app.settings.json" name.

For the log, the boundary of the trimming rule is the weak spot. With the current test, 501 rows leave 500, and that would also pass if the trimming kept the newest 500 by accident of some other rule. What it does not pin is the other side of the limit. A trim that compares with greater-or-equal instead of greater, or deletes one row too many, would leave 499 rows out of 500. It might also drop UID "1" even though nothing exceeded the limit. I add a fact that writes exactly UIDs 1 to 500 into fresh storage from TestSupport.UseTempStorage. It expects a count of 500 and that both "1" and "500" are present. Together with the existing 501-row test, the limit is then pinned from both sides. For 500 rows, a correct rule gives 500 rows including "1". A rule that trims one early gives 499 rows without "1", and both new assertions catch that.

I considered turning the 500-row test into a theory over the row count. Its two cases assert different things, though: one expects "1" to be gone, the other expects it to be kept. A theory would need a flag argument that obscures both. A separate fact with its own comment reads more plainly. The existing fact stays exactly as it is, so no check is loosened.

The display test stops half way on the newer row. It logs "ROE^JANE" with a file count of 1 and an empty Syvovia ID string, but asserts only the two empty date displays. The older row shows that "DOE^JOHN^^" displays as "DOE, JOHN". So the formatter probably turns the first caret into a comma and space and drops trailing empty components. A name without trailing carets, "ROE^JANE", should then display as "ROE, JANE". I add one tuple assertion on lRows[0] for PatientNameDisplay, FileCount and SyvoviaIds: ("ROE, JANE", 1L, string.Empty). FileCount is compared as a long, matching the 2L already used for the older row. The rows stay in the order the first assertion establishes, so index 0 is still the "1.2.4" row.

One thing I rely on rather than read here is that UseTempStorage gives each test its own empty store. The existing display test already depends on that: it asserts exactly two UIDs, which would fail if rows from the 500-row tests were visible. So the new boundary test can expect exactly 500 without extra cleanup. I also rely on ReceivePort and StorageDirectory being public fields that accept the values already used in the round-trip test, which they do there. Comparing 11114 as an int against ReceivePort should compile whether the field is an int or a smaller unsigned type, since Assert.Equal infers int in that case.

Nothing in the production code changes, and no existing assertion changes. The header comment describes what the file tests, so it now mentions the missing-file defaults, the repeated save and both sides of the 500-row limit.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings file round trip and the log database behind the Settings and Log tabs. One
  * test saves every public field of WelroFenSettings with a non-default value to a fresh temporary
- * file and loads it back. The log tests write rows through DbLog.Log into the storage that
- * UseTempStorage selects, then read them back newest first with ReadLog.
+ * file and loads it back. Others check that a missing file loads as defaults and that a second
+ * save keeps fields it did not change. The log tests write rows through DbLog.Log into the
+ * storage that UseTempStorage selects, then read them back newest first with ReadLog, including
+ * both sides of the 500-row limit.
  */
 using System;
 using System.IO;
@@ -18,10 +20,15 @@
     /// </summary>
     public class LogAndSettingsTests
     {
+        private static string NewSettingsFile()
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory("dicombridge").FullName, "app.settings.json");
+        }
+
         [Fact]
         public void SavedSettingsAreLoadedWithEveryField()
         {
-            string sFile = Path.Combine(Directory.CreateTempSubdirectory("dicombridge").FullName, "app.settings.json");
+            string sFile = NewSettingsFile();
             var saved = WelroFenSettings.Load(sFile);
             saved.StorageDirectory = "/data/dcm";
             saved.ReceiveData = false;
@@ -50,6 +57,41 @@
         }
 
         [Fact]
+        public void LoadingAMissingFileGivesDefaultsInEveryField()
+        {
+            string sFile = NewSettingsFile();
+            Assert.False(File.Exists(sFile));
+
+            var loaded = WelroFenSettings.Load(sFile);
+
+            var defaults = new WelroFenSettings();
+            foreach (var field in typeof(WelroFenSettings).GetFields())
+            {
+                Assert.Equal(field.GetValue(defaults), field.GetValue(loaded));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainKeepsFieldsThatWereNotChanged()
+        {
+            string sFile = NewSettingsFile();
+            var first = WelroFenSettings.Load(sFile);
+            first.StorageDirectory = "/data/dcm";
+            first.ReceivePort = 11112;
+            Assert.True(first.Save());
+
+            // The second save changes only the port, so the directory from the first save must stay.
+            var second = WelroFenSettings.Load(sFile);
+            second.ReceivePort = 11114;
+            Assert.True(second.Save());
+
+            var loaded = WelroFenSettings.Load(sFile);
+
+            Assert.Equal(11114, loaded.ReceivePort);
+            Assert.Equal("/data/dcm", loaded.StorageDirectory);
+        }
+
+        [Fact]
         public async Task LoggedRowsAreReadBackNewestFirstWithDisplayValues()
         {
             TestSupport.UseTempStorage();
@@ -69,6 +111,8 @@
                 (lRows[1].PatientNameDisplay, lRows[1].PatientDobDisplay, lRows[1].StudyDateDisplay, lRows[1].FileCount, lRows[1].SyvoviaIds));
             // The newer row passed null for both dates, and these display as empty strings.
             Assert.Equal((string.Empty, string.Empty), (lRows[0].PatientDobDisplay, lRows[0].StudyDateDisplay));
+            // ROE^JANE has no trailing carets and is displayed as "ROE, JANE"; its count and empty IDs come back as logged.
+            Assert.Equal(("ROE, JANE", 1L, string.Empty), (lRows[0].PatientNameDisplay, lRows[0].FileCount, lRows[0].SyvoviaIds));
         }
 
         [Fact]
@@ -88,5 +132,22 @@
             Assert.DoesNotContain(lRows, row => row.StudyUid == "1");
             Assert.Contains(lRows, row => row.StudyUid == "501");
         }
+
+        [Fact]
+        public void LogAtTheLimitKeepsEveryRow()
+        {
+            TestSupport.UseTempStorage();
+            // Exactly 500 rows fit within the limit, so none of them, not even the first, may be dropped.
+            for (int nRow = 1; nRow <= 500; nRow++)
+            {
+                DbLog.Log("DOE^JOHN", null, nRow.ToString(), null, "CT", string.Empty, 1, string.Empty, string.Empty, "Receive", "OK");
+            }
+
+            var lRows = TestSupport.ReadLog();
+
+            Assert.Equal(500, lRows.Count);
+            Assert.Contains(lRows, row => row.StudyUid == "1");
+            Assert.Contains(lRows, row => row.StudyUid == "500");
+        }
     }
 }
